When the map control bar is set up wrongly, nothing in the log explains it. An action with no shown slot is silently unreachable, a surplus sprite is ignored, and a sprite without an action ends in a bare index exception. Setting a button up twice makes each press run its action twice, and a greyed-out button still runs its action, both without a word. We want the console to name the bar or button and the problem in each case, with routine setup, press and enable/disable messages in development builds only. What the buttons do must stay the same.

The bar joins three things by index: the button slots, the sprites and a list of actions. The slots and sprites come from the Inspector, while the actions are fixed in code, with index 0 toggling terrain, 1 zooming in and 2 zooming out. Nothing compares the three lengths, so a scene or prefab that drifts away from the code shows up only as a button that is missing, dead or odd.

The existing comment describes the normal case: with 2 sprites and 4 slots, slots 0 and 1 are shown and slots 2 and 3 are hidden. That is intended, but it has a consequence nobody is told about. There are three actions, so the one at index 2, zoom out, has no button at all. Today that setup produces no message. I want it to produce one warning that gives the index and the action's name.

The opposite mismatch is louder but no more helpful. With 4 slots and 4 sprites, the loop reaches i = 3 and evaluates actions[3] on a list of 3. That throws an out-of-range exception which mentions neither the bar nor the slot. I keep the exception, because swallowing it would change what happens to the code that called setup. Just before it, I log an error saying that slot 3 has a sprite but there are only 3 actions. Slots 0 to 2 are already set up by then, exactly as they are now.

I considered hiding the slot that has no action instead of letting it throw. It is tempting, but it turns a loud configuration mistake into a quiet one, and it is a behaviour change rather than a diagnostic. The aim here is that the log explains what the bar does, not that the bar does something else.

The length comparison goes into its own method, ReportSetup, called once before the loop. It works out the number of slots to show as the smaller of the slot and sprite counts, then walks the actions from that number upwards. For 2 sprites, 4 slots and 3 actions it starts at 2 and warns once. For 3 sprites, 4 slots and 3 actions it starts at 3 and warns about nothing. Spreading these checks through the loop would not work well, because an action past the last slot is never visited there.

Surplus sprites get a warning too. With 5 sprites and 4 slots, the loop stops at the slot count, so the sprite at index 4 is never used. Someone who has just added an icon in the Inspector and sees no new button should find the reason in the console.

One more gap sits in the setup. The dive log panel hands the bar an action for centring on the first waypoint, yet none of the three indexed actions is that one. I report this only in development builds. The caller is doing nothing wrong, and a warning on every setup would be noise that no scene change could silence. The check asks whether the list contains the supplied action, so the message disappears by itself if a slot is ever given to it.

On the button side, Init calls AddListener every time and never removes the previous listener. After two calls, one click runs ButtonPressed twice, and both runs invoke the latest stored action. For zoom that means two steps per click. For the terrain toggle the second run probably undoes the first, so the button looks dead, which is a miserable thing to debug without a hint. Whether the panel really sets the bar up again when it is reopened still has to be checked.

I count the registrations in a private field and warn from the second one onwards, giving the count. The counter goes up after AddListener returns, so it reflects listeners that were really added. Comparing the stored action with null would also detect a repeat, but it could not say how many times each press now runs. Removing the old listener first would be the actual cure, but it changes what a press does, so it belongs in a separate change with its own decision.

Init also accepts an empty sprite without complaint. An unfilled entry in the sprite array still counts towards its length, so the slot is shown with no icon. A warning there names the button object, which is enough to find the entry. The button stays usable, as it is now.

SetButtonEnabled only changes the tint and the hover behaviour, so a button that looks disabled can still be pressed, and ButtonPressed invokes the action regardless. For such a press I log a warning that the action runs anyway, and I extend the summary on SetButtonEnabled to say so. An ordinary press writes an informational line in development builds instead. With a doubled listener that line appears twice per click, which backs up the earlier warning.

Severity follows one rule. Anything that points to a wrong setup or a surprising press is a warning or an error in every build. Routine information, meaning the setup counts, the centring note, normal presses and changes of the enabled state, is behind Debug.isDebugBuild. SetButtonEnabled logs only when the value differs from the current one, so code that sets the same state repeatedly does not flood the console. Every message passes the component as context, so clicking it in the editor selects the object.

Naming an action needs no parallel list of labels. The delegate's Method.Name already gives the name of the method behind it, and a list of strings would be a fourth thing to keep in step by index. A small helper, DescribeAction, returns "none" for a null action, because Init accepts null today and a log line must not be the first thing to fail. If somebody later passes a lambda, the name will be less readable but still harmless.

Tests should pin down both messages and behaviour. With 2 sprites, 4 slots and 3 actions, expect one warning for index 2 and still two active buttons. With 4 sprites and 4 slots, expect the error for slot 3 followed by the same exception as before. Calling Init twice on a button and clicking once should give the warning with a count of 2 and two invocations. A press after SetButtonEnabled(false) should warn and still invoke the action once. A bar with three slots and three filled sprites should raise no warning at all.

@@ -39,6 +39,7 @@
             // 0 and 1 are initialised and shown, and slots 2 and 3 are hidden.
             var spritesToUse = GetSpritesToUse();
             var actions = GetButtonActions();
+            ReportSetup(spritesToUse.Length, actions);
             
             for (int i = 0; i < _controlBarButtons.Length; i++)
             {
@@ -48,6 +49,14 @@
                     continue;
                 }
                 
+                if (i >= actions.Count)
+                {
+                    // actions[i] below throws for this slot; say which slot it is before that happens.
+                    Debug.LogErrorFormat(this,
+                        "[GPSControlBar] '{0}': slot {1} has a sprite but there are only {2} actions; setup stops here.",
+                        name, i, actions.Count);
+                }
+
                 _controlBarButtons[i].Init(spritesToUse[i], actions[i]);
                 _controlBarButtons[i].gameObject.SetActive(true);
             }
@@ -56,6 +65,43 @@
         private Sprite[] GetSpritesToUse()
         {
             return _desktopSprites;
+        }
+
+        /// <summary>
+        /// Logs how slots, sprites and actions line up. It only reports and never changes what is
+        /// shown. Routine information is limited to development builds.
+        /// </summary>
+        private void ReportSetup(int spriteCount, List<Action> actions)
+        {
+            var slotCount = _controlBarButtons.Length;
+            var shownCount = Math.Min(slotCount, spriteCount);
+
+            if (Debug.isDebugBuild)
+            {
+                Debug.LogFormat(this,
+                    "[GPSControlBar] '{0}': {1} slots, {2} sprites, {3} actions; {4} slots to show.",
+                    name, slotCount, spriteCount, actions.Count, shownCount);
+
+                if (_centerOnFirstWaypointAction != null && !actions.Contains(_centerOnFirstWaypointAction))
+                {
+                    Debug.LogFormat(this,
+                        "[GPSControlBar] '{0}': the supplied center action is not assigned to any slot.", name);
+                }
+            }
+
+            if (spriteCount > slotCount)
+            {
+                Debug.LogWarningFormat(this,
+                    "[GPSControlBar] '{0}': {1} sprites but only {2} slots; sprites from index {2} on are unused.",
+                    name, spriteCount, slotCount);
+            }
+
+            for (int i = shownCount; i < actions.Count; i++)
+            {
+                Debug.LogWarningFormat(this,
+                    "[GPSControlBar] '{0}': action {1} '{2}' has no shown slot and cannot be reached.",
+                    name, i, ControlButton.DescribeAction(actions[i]));
+            }
         }
 
         /// <summary>
@@ -95,12 +141,31 @@
         /// the icon.
         /// </summary>
         private bool _buttonisEnabled = true;
+        /// <summary>
+        /// How often Init has registered ButtonPressed; each registration runs the action once per
+        /// press.
+        /// </summary>
+        private int _listenerCount;
 
         public void Init(Sprite displaySprite, Action buttonPressedAction)
         {
             _buttonPressedAction = buttonPressedAction;
             _displayImage.sprite = displaySprite;
             _button.onClick.AddListener(ButtonPressed);
+            _listenerCount++;
+
+            if (_listenerCount > 1)
+            {
+                Debug.LogWarningFormat(this,
+                    "[GPSControlBarButton] '{0}' was initialised {1} times; each press now runs '{2}' {1} times.",
+                    name, _listenerCount, DescribeAction(buttonPressedAction));
+            }
+
+            if (displaySprite == null)
+            {
+                Debug.LogWarningFormat(this,
+                    "[GPSControlBarButton] '{0}' was initialised without a sprite and has no icon.", name);
+            }
         }
 
         public void Start()
@@ -112,7 +177,27 @@
         
         private void ButtonPressed()
         {
+            if (!_buttonisEnabled)
+            {
+                Debug.LogWarningFormat(this,
+                    "[GPSControlBarButton] '{0}' was pressed while shown as disabled; running '{1}' anyway.",
+                    name, DescribeAction(_buttonPressedAction));
+            }
+            else if (Debug.isDebugBuild)
+            {
+                Debug.LogFormat(this, "[GPSControlBarButton] '{0}' pressed; running '{1}'.",
+                    name, DescribeAction(_buttonPressedAction));
+            }
+
             _buttonPressedAction.Invoke();
+        }
+
+        /// <summary>
+        /// Name of the method behind an action, for log messages only.
+        /// </summary>
+        internal static string DescribeAction(Action action)
+        {
+            return action == null ? "none" : action.Method.Name;
         }
 
         public void OnPointerEnter(UnityEngine.EventSystems.PointerEventData eventData)
@@ -137,10 +222,16 @@
 
         /// <summary>
         /// Only tints the icon and freezes hover colouring; the Button component itself is not
-        /// touched here.
+        /// touched here, so a press still runs the action; ButtonPressed warns when that happens.
         /// </summary>
         public void SetButtonEnabled(bool buttonIsEnabled)
         {
+            if (Debug.isDebugBuild && _buttonisEnabled != buttonIsEnabled)
+            {
+                Debug.LogFormat(this, "[GPSControlBarButton] '{0}' is now shown as {1}.",
+                    name, buttonIsEnabled ? "enabled" : "disabled");
+            }
+
             _buttonisEnabled = buttonIsEnabled;
             _displayImage.color = _buttonisEnabled ? TELBETEC.TordefenColorPallete.DefaultColor : TELBETEC.TordefenColorPallete.DisabledColor;
         }
